In the input grid, selecting an input range leaves the scale maximum row wearing the scale minimum style, and the scale minimum row wearing the maximum one. Decimal places and limits also go to the editor of whichever style the cell wore before, not the one it is being given. If only one scale row is then refreshed, it can show the new number format while its editor still accepts the old decimals and limits. Each row should keep its own style for its channel, and a cell's editor, limits and display format should always agree after a refresh.

SetInputRangeControl and SetInputGridEditable each work out the same five style names from the column, and they disagree about which row gets which. The first gives row 6 the scale maximum style and row 7 the scale minimum style. It then calls SetInputGridEditable as its last step, and that puts dataMapMin on row 6 and dataMapMax on row 7. The last writer wins, so every selection of a range ends with the two scale styles crossed.

On its own that crossing is hard to see, because both scale styles receive the same back colour from context.ScaleEditable and the same kind of format. It matters because of how SetScaleAndDecimalPoint finds its editor. It asks the cell for its current style, takes the editor from there, and only at the end puts styleName on the cell. The editor it configures therefore belongs to the outgoing style, while the format goes to the incoming one.

Take channel 1 with a stored decimal point of 1, after range selections have set both scale styles. Both editors hold one decimal place and limits of about ±9999.9, row 6 wears ScaleMinCH1 and row 7 wears ScaleMaxCH1. Now the decimal point becomes 2 and row 6 alone is refreshed with ScaleMaxCH1. Under the present lines the ScaleMinCH1 editor gets two places and ±999.99, and the ScaleMaxCH1 format gets two places. Row 6 then takes ScaleMaxCH1, whose editor still has one place and ±9999.9. The cell shows two decimals but would let someone enter 5000.0.

With the new lines the same sequence starts with row 6 already wearing ScaleMaxCH1, since the editable step no longer crosses the rows. The refresh puts ScaleMaxCH1 on the cell, reads the editor from it, and gives that editor two places and ±999.99. The format on the same style is then set to two places. An entry of 5000.0 is outside the limits, as it should be, and the ScaleMinCH1 editor is not touched by a call that concerns row 6.

A full pass hides the fault. When both rows are refreshed one after the other with the same decimal point, row 6 configures the minimum editor and row 7 configures the maximum one, so both end up right by accident. The exposure is a refresh of one row, or any moment when the two rows differ. The mode 5 event handler calls SetScaleAndDecimalPoint for row 6 directly. It probably handles row 7 as well, but the method should not depend on its caller doing so.

The smallest repair would be to swap two arguments in SetInputGridEditable. I don't want to stop there, because the cause is that one mapping is written out twice, and two copies can drift again. I would rather have a single place that answers which style a row and column use, and have both methods ask it. GetInputGridStyleName does that for rows 3 to 7, with column 2 meaning channel 1 and any other column meaning channel 2, exactly as the conditional expressions have it now.

Correcting the mapping alone would not be enough either. SetScaleAndDecimalPoint receives its style name from outside, so a caller may pass a style other than the one the cell wears. The editor has to come from the style being applied. I considered reading it straight from InputGrid.Styles by name, but putting the style on the cell first and then asking the cell keeps the lookup the code already uses. A small helper, ApplyInputGridStyle, does both steps, so the order cannot be got wrong in one method and right in the other.

SetRangeAndDecimalPoint has the same lookup order for the span and zero rows. Those rows are not crossed, so on repeated passes the cell usually already wears the right style. The first time through, though, if the cell starts with some other style, the limits land on that style's editor. Using the same helper there closes the gap without a separate rule for rows 4 and 5.

That method also calls SetLimitWith twice. For row 4 the editor first gets the zero limits and then the span limits. If the zero limits ran from -100 to 100 and the span limits from 0 to 500, the span editor would hold -100 to 100 for a moment before receiving 0 to 500. The second call already chooses correctly for every row, so the first adds nothing, and could disturb an editor that clamps its value when its limits change. I keep only the choosing call, and the final limits are the same.

There is one assumption to check: the span, zero and scale styles must each carry a SingleCellEditor. The present code relies on this already, because after one pass the cells wear exactly these styles and the next pass reads editors from them. The first pass will now depend on it too. If a column's two scale styles happened to share one editor instance, the new order would still be correct, since scale rows in a column always receive the same limits.

When no scale decimal point is stored, SetScaleAndDecimalPoint returns before touching the cell, and that has to stay. The style helper is therefore called only after that check. SetInputGridEditable still runs afterwards in the full pass and puts a style on rows 6 and 7 regardless, so in that case the visible difference is only that the rows get their own styles instead of each other's.

In SetInputGridEditable the unit, span, zero and scale rows all follow one pattern: colour the style, then put it on the cell. A row-based helper lets the row number pick the style, so there is no style argument left to cross. The unit row keeps its computed unitEditable value, the range rows keep RangeEditable and the scale rows keep ScaleEditable. The rows that switch between Valid and Invalid are a different mechanism, and I leave them alone.

The methods called from other parts of the form keep their signatures, so SetUnitStyle, SetScaleAndDecimalPoint and SetStylesEditableColor still accept a style name from their callers. For a row outside 3 to 7 the name lookup throws ArgumentOutOfRangeException. Only fixed row numbers reach it, so that is a guard against a future slip in this class and not something a user can trigger.

A test should select a range for columns 2 and 3 and check that row 6 wears the channel's scale maximum style and row 7 its scale minimum style. A second one should store a decimal point of 1, run the full pass, change it to 2, refresh row 6 alone, and check that the editor on row 6 has two places and limits near ±999.99. A third should check that row 4 ends with the span limits and row 5 with the zero limits. The scale limits are floats, so comparisons need a small tolerance.

@@ -129,15 +129,33 @@
             InputGrid.Styles[styleName].SetDataMapWith(dataMap);
             InputGrid.SetCellStyleWith(1, col, styleName);
         }
+        /// <summary>
+        /// Names the style that a row of the input grid uses in the given column. It covers rows 3
+        /// to 7. Column 2 takes the channel 1 styles and any other column takes the channel 2
+        /// styles.
+        /// </summary>
+        private static string GetInputGridStyleName(int row, int col)
+        {
+            bool isCH1 = col == 2;
+            switch (row)
+            {
+                case 3: // Unit
+                    return isCH1 ? "UnitDataMapCH1" : "UnitDataMapCH2";
+                case 4: // Span
+                    return isCH1 ? "SpanCH1" : "SpanCH2";
+                case 5: // Zero
+                    return isCH1 ? "ZeroCH1" : "ZeroCH2";
+                case 6: // Scale Max
+                    return isCH1 ? "ScaleMaxCH1" : "ScaleMaxCH2";
+                case 7: // Scale Min
+                    return isCH1 ? "ScaleMinCH1" : "ScaleMinCH2";
+                default:
+                    throw new ArgumentOutOfRangeException("row");
+            }
+        }
         private void SetInputRangeControl(InputRange inputRange, int col)
         {
             var context = inputRange.GetContext();
-
-            string dataMapUnit = col == 2 ? "UnitDataMapCH1" : "UnitDataMapCH2";   // Unit
-            string dataMapSpan = col == 2 ? "SpanCH1" : "SpanCH2";                 // Span
-            string dataMapZero = col == 2 ? "ZeroCH1" : "ZeroCH2";                 // Zero
-            string dataMapMax = col == 2 ? "ScaleMaxCH1" : "ScaleMaxCH2";          // Scale Max
-            string dataMapMin = col == 2 ? "ScaleMinCH1" : "ScaleMinCH2";          // Scale Min
 
             // The span and zero limits still come from the selected range's context; only the unit
             // list uses the substituted range.
@@ -148,14 +166,14 @@
             {
                 inputRangeTemp = InputRange.Pt100orm1W3;
             }
-            SetUnitStyle(inputRangeTemp, col, dataMapUnit);
-            SetRangeAndDecimalPoint(context, 4, col, dataMapSpan);
-            SetRangeAndDecimalPoint(context, 5, col, dataMapZero);
+            SetUnitStyle(inputRangeTemp, col, GetInputGridStyleName(3, col));
+            SetRangeAndDecimalPoint(context, 4, col, GetInputGridStyleName(4, col));
+            SetRangeAndDecimalPoint(context, 5, col, GetInputGridStyleName(5, col));
 
             // The scale rows take their limits from the shared scale decimal point, not from the
             // range context.
-            SetScaleAndDecimalPoint(6, col, dataMapMax);
-            SetScaleAndDecimalPoint(7, col, dataMapMin);
+            SetScaleAndDecimalPoint(6, col, GetInputGridStyleName(6, col));
+            SetScaleAndDecimalPoint(7, col, GetInputGridStyleName(7, col));
             SetInputGridEditable(context, col);
         }
         private void SetUnitStyle(InputRange inputRange, int col, string styleName)
@@ -165,19 +183,28 @@
             InputGrid.SetCellStyleWith(3, col, styleName);
         }
         /// <summary>
-        /// The editor takes the context's decimal places. Row 4 gets the span limits and any other
-        /// row gets the zero limits. The style's display format uses the same decimal point.
+        /// Puts the named style on the cell and returns that style's editor. The style has to be on
+        /// the cell before the editor is read. Otherwise the editor of the style that the cell wore
+        /// before would be returned, and its limits would not match the new style's format.
+        /// </summary>
+        private SingleCellEditor ApplyInputGridStyle(int row, int col, string styleName)
+        {
+            InputGrid.SetCellStyleWith(row, col, styleName);
+            return InputGrid.GetCellStyle(row, col).Editor as SingleCellEditor;
+        }
+        /// <summary>
+        /// The named style's editor takes the context's decimal places. Row 4 gets the span limits
+        /// and any other row gets the zero limits. The style's display format uses the same decimal
+        /// point.
         /// </summary>
         private void SetRangeAndDecimalPoint(InputRangeContext context, int row, int col, string styleName)
         {
-            var editor = InputGrid.GetCellStyle(row, col).Editor as SingleCellEditor;
+            var editor = ApplyInputGridStyle(row, col, styleName);
             editor.SetDecimalPlacesWith(context.DecimalPoint);
-            editor.SetLimitWith(context.RangeZeroMin, context.RangeZeroMax);
             editor.SetLimitWith((row == 4) ? context.RangeSpanMin : context.RangeZeroMin,
                                 (row == 4) ? context.RangeSpanMax : context.RangeZeroMax);
 
             InputGrid.Styles[styleName].SetFormatWith(context.DecimalPoint.ToDecimalFormat());
-            InputGrid.SetCellStyleWith(row, col, styleName);
         }
         /// <summary>
         /// If no scale decimal point is stored, the cell's editor and style are left as they were.
@@ -188,7 +215,7 @@
             if (!decimalPoint.HasValue)
                 return;
 
-            var editor = InputGrid.GetCellStyle(row, col).Editor as SingleCellEditor;
+            var editor = ApplyInputGridStyle(row, col, styleName);
             editor.SetDecimalPlacesWith(decimalPoint.Value);
 
             // The limits keep five digits at any decimal point. For example, a decimal point of 2
@@ -199,7 +226,6 @@
             editor.SetLimitWith((-99999 * edgeValue), (99999 * edgeValue));
 
             InputGrid.Styles[styleName].SetFormatWith(decimalPoint.Value.ToDecimalFormat());
-            InputGrid.SetCellStyleWith(row, col, styleName);
         }
         /// <summary>
         /// Sets which cells of the column can be edited, either through a style's back colour or by
@@ -207,12 +233,6 @@
         /// </summary>
         private void SetInputGridEditable(InputRangeContext context, int col)
         {
-            string dataMapUnit = col == 2 ? "UnitDataMapCH1" : "UnitDataMapCH2";   // Unit
-            string dataMapSpan = col == 2 ? "SpanCH1" : "SpanCH2";                 // Span
-            string dataMapZero = col == 2 ? "ZeroCH1" : "ZeroCH2";                 // Zero
-            string dataMapMax = col == 2 ? "ScaleMaxCH1" : "ScaleMaxCH2";          // Scale Max
-            string dataMapMin = col == 2 ? "ScaleMinCH1" : "ScaleMinCH2";          // Scale Min
-
             InputGrid.SetCellStyleWith(2, col, context.RJEditable ? "Valid" : "Invalid");
             // The unit starts from the context flag. With no stored input type for the column's
             // channel it becomes editable, and a type whose range is unit-fixed makes it
@@ -228,23 +248,27 @@
             {
                 unitEditable = false;
             }
-            SetStylesEditableColor(dataMapUnit, unitEditable);
-            InputGrid.SetCellStyleWith(3, col, dataMapUnit);
-
-            SetStylesEditableColor(dataMapSpan, context.RangeEditable);
-            SetStylesEditableColor(dataMapZero, context.RangeEditable);
-            InputGrid.SetCellStyleWith(4, col, dataMapSpan);
-            InputGrid.SetCellStyleWith(5, col, dataMapZero);
-
-            SetStylesEditableColor(dataMapMin, context.ScaleEditable);
-            SetStylesEditableColor(dataMapMax, context.ScaleEditable);
-            InputGrid.SetCellStyleWith(6, col, dataMapMin);
-            InputGrid.SetCellStyleWith(7, col, dataMapMax);
+            SetInputGridRowEditable(3, col, unitEditable);
+
+            SetInputGridRowEditable(4, col, context.RangeEditable);
+            SetInputGridRowEditable(5, col, context.RangeEditable);
+
+            SetInputGridRowEditable(6, col, context.ScaleEditable);
+            SetInputGridRowEditable(7, col, context.ScaleEditable);
             InputGrid.SetCellStyleWith(8, col, context.ScaleEditable ? "Valid" : "Invalid");
 
             InputGrid.SetCellStyleWith(11, col, context.BurnOutEditable ? "Valid" : "Invalid");
 
             InputGrid.SetCellStyleWith(12, col, context.CalcEditable ? "Valid" : "Invalid");
+        }
+        /// <summary>
+        /// Colours the row's own style for the column's channel and puts that style on the cell.
+        /// </summary>
+        private void SetInputGridRowEditable(int row, int col, bool editable)
+        {
+            string styleName = GetInputGridStyleName(row, col);
+            SetStylesEditableColor(styleName, editable);
+            InputGrid.SetCellStyleWith(row, col, styleName);
         }
         /// <summary>
         /// Editable styles get the system window colour, and read-only ones get the grid's invalid
